When a grouped sound is requested, each pick is an independent weighted draw, so the same name can come back several times in a row. In a small ambient group that is easy to hear as a loop. Please add a setting on the holder for how many other picks must come between two picks of the same name from one group. The frequency weights should still apply among the names that remain eligible. A group with too few names must still return one, and a fresh import should start with no memory of earlier picks. Unless the setting is used, picks stay as they are today.

GetGroupedSound finds the group by key and returns one element of its array at a uniformly random index. Weighting comes purely from repetition in the array, as the comment above the return explains: a at freq 3 and b at freq 1 give [a,a,a,b], and a comes back three times in four. Nothing about the previous answer is kept, so every call is independent of the one before.

That independence is the weakness. With [a,a,a,b], the chance that two consecutive calls give the same name is nine sixteenths for a plus one sixteenth for b, so ten in sixteen. Three a's in a row happen 27 times in 64. The frequency is meant to say how common a sound is overall, but it also produces clumps, and nobody configuring the group can separate the two.

The setting I want is a count rather than a plain on/off switch. A boolean would cover only the immediate repeat, while a group of six or seven names can reasonably keep the last two or three out. So I add a public int, groupRepeatGap, next to the other fields that are set on the holder. At 1 a name cannot follow itself; at 2 two other picks must come between. At 0, the default, the return takes the existing Range expression on the same array, so the draw and its odds are exactly those of today. A negative value takes that same branch, since the test is for greater than zero.

I considered an attribute on the group in the XML instead. That would need somewhere to hold the value per group, and the group type is declared elsewhere, so its shape would have to change too. A field on the holder avoids that and needs no new data format. The cost is that all groups of one holder share the gap, which I accept for a small option.

The memory is a private dictionary from group key to a list of recent names, oldest first. It has to be per key: picks from one group should not use up the gap of another, and a name shared by two groups should not be blocked in one because it was drawn in the other. Before drawing, PickSpacedSound trims the list to the gap, which also handles someone lowering the value while the game runs. It then keeps only the array entries whose name is not in the list and draws from those with the same Range call.

Filtering the repeated array, rather than redrawing until something new appears, keeps the weights meaningful and bounds the work. Take [a,a,b,c] with a gap of 1. Today a follows a half the time. With the gap, after a the candidates are [b,c], each at one half; after b they are [a,a,c], so a has two chances in three and c one. Over a long run a's share falls from one half to two fifths. That shift is unavoidable once a name may not follow itself, and it is another reason to leave the option off by default.

The awkward case is a group with too few names for the gap. With [a,a,a,b] and a gap of 2, after a then b both names are recent and the filter leaves nothing. I let the oldest recent name back in until something is eligible, so a becomes available again, then b, and the group alternates. A group with a single name empties its history and returns that name every time. In [a,a,a,b] even a gap of 1 forces strict alternation, so the 3 to 1 weighting no longer shows there; the setting suits groups with more names.

An empty array is no new concern. Today Range(0, 0) yields 0 and indexing the empty array throws. In the new path the candidates are empty, the history is empty as well, so the loop does not run and the same kind of indexing throws. I leave that behaviour alone instead of hiding a misconfigured group behind this option.

ImportSoundsFromXML already clears importArray so that an earlier import does not leak into the new table, and the pick history deserves the same treatment: a reused key may now stand for a different set of names. As for callers, SoundManager runs the import on both its music and sound holders, and other code creates a holder through AddComponent and assigns its fields. Both get the zero default. The signature of GetGroupedSound does not change, so whatever calls it probably needs no attention.

A test should set up groups directly and pin down a few properties. With a gap of 1 on [a,a,b,c], no two consecutive results match over many calls. With a gap of 2 on four distinct names, any three consecutive results differ. A one-name group keeps returning its name, and two keys keep separate histories. With the gap at 0 and a fixed random seed, the sequence should equal indexing the array with the same Range calls. Picks made while the gap is 0 are not recorded, so turning it on mid-game starts from whatever history already exists, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of named sounds and a pool of audio source faders, and plays clips by name through
  * them. ImportSoundsFromXML fills audioClips and groupedSounds. GetClipBySoundName and
- * GetGroupedSound look entries up by name. PlaySound takes the first pooled fader whose source has
+ * GetGroupedSound look entries up by name, and groupRepeatGap can keep a group from returning its
+ * latest picks again too soon. PlaySound takes the first pooled fader whose source has
  * no clip and gets the clip from SoundManager's cache or loads it. It records that fader on the
  * returned AudioClipData so StopSound fades the same fader out. Music always goes through
  * musicFader, loops, and is loaded without the cache.
@@ -25,6 +26,12 @@
     public AudioSourceFader[] audioSourceFaders;
     public SoundsGroup[] groupedSounds;
 
+    // How many other picks must come between two picks of the same name from one group. With 0 a
+    // name may come back at once.
+    public int groupRepeatGap = 0;
+    // Latest picks for each group key, oldest first. Only filled while groupRepeatGap is positive.
+    private Dictionary<string, List<string>> recentGroupPicks = new Dictionary<string, List<string>>();
+
     public TextAsset xmlForImport;
     private List<AudioClipData> importArray = new List<AudioClipData>();
 
@@ -37,11 +44,47 @@
                 // Names are repeated by frequency, so with a at freq 3 and b at freq 1 the array
                 // is [a,a,a,b] and a comes back three times in four, since the int Range excludes
                 // its upper bound.
-                return group.array[UnityEngine.Random.Range(0, group.array.Length)];
+                // With a repeat gap set, the latest picks are left out of the draw.
+                return groupRepeatGap > 0
+                    ? PickSpacedSound(pKey, group.array)
+                    : group.array[UnityEngine.Random.Range(0, group.array.Length)];
             }
         }
         // Reached when no group has the key.
         return null;
+    }
+
+    /// <summary>
+    /// Draws a name that is not among the last groupRepeatGap picks of the group. The names left
+    /// keep their repetitions, so their frequencies still weight the draw.
+    /// </summary>
+    private string PickSpacedSound(string pKey, string[] pNames)
+    {
+        List<string> recent;
+        if (!recentGroupPicks.TryGetValue(pKey, out recent))
+        {
+            recent = new List<string>();
+            recentGroupPicks.Add(pKey, recent);
+        }
+
+        // Only the last groupRepeatGap picks count, also when the gap was lowered meanwhile.
+        while (recent.Count > groupRepeatGap)
+        {
+            recent.RemoveAt(0);
+        }
+
+        var candidates = Array.FindAll(pNames, name => !recent.Contains(name));
+        // A group with too few names for the gap gets its oldest picks back first, so a group
+        // with a single name simply repeats it.
+        while (candidates.Length == 0 && recent.Count > 0)
+        {
+            recent.RemoveAt(0);
+            candidates = Array.FindAll(pNames, name => !recent.Contains(name));
+        }
+
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        recent.Add(picked);
+        return picked;
     }
 
     public AudioClipData GetClipBySoundName(string pName)
@@ -124,6 +167,8 @@
     {
         // Clearing first keeps entries from an earlier import out of the new table.
         importArray.Clear();
+        // A group key may stand for other names after this import, so its old picks are dropped.
+        recentGroupPicks.Clear();
         XmlDocument soundsXML = new XmlDocument();
         soundsXML.LoadXml(xmlForImport.text);
         var soundsNodeList = soundsXML.GetElementsByTagName(nodeNameForSound);
